When the same resource collection is changed in two places from a common starting point, a ResourceCollectionSyncItem can only say that the two versions differ or be copied whole. Keeping one version loses the edits in the other, even when they touch different fields or ids. Callers need a public MergeChanges method that takes the common starting version and the other version and returns a new item holding both sets of edits. Where the two truly clash, the version it is called on wins. The inputs must stay untouched, versions of different collections must be refused, and existing comparison, copying and validation must behave as before.

The item today knows how to compare itself with another version and how to copy itself. IsEquivalentToCore starts from a type check and a title comparison and yields a single yes or no, and the private constructor takes every field from one source. Neither helps when two versions have both moved on from the same starting point. Code holding both can tell that they differ, but the only thing it can build from them here is a copy of one.

That is costly for this type because a collection is mostly made of independent parts. A title, two queries, a parallel flag and four id lists can each be edited without touching the others. The digital library's ResourceCollectionManager stores the included and excluded ids one list at a time, so a whole-item choice probably drops ids that the user picked elsewhere.

Two versions alone are not enough to solve this. If one has a resource id and the other does not, it could have been added on one side or removed on the other, and nothing in the pair tells which. So MergeChanges takes the version both were edited from as well. With three versions every difference has a direction. I considered a plain union of the lists, which needs no starting version, but it would bring back every id that somebody deliberately removed.

For the single values the rule is short. If this version still has the starting value, the other version's value is taken; otherwise this version's value stays. When only one side has changed a title, that change survives, and when both have changed it, the item the method is called on wins. The same rule serves the strings and the boolean, so one small generic helper using the default equality comparer covers all four.

The lists need more care. An id from the starting list that the other version has dropped goes away, an id this version has introduced stays, and an id only the other version has introduced is appended at the end. Suppose the starting included resources are r1 and r2, this version has r1, r2 and r3, and the other has r2 and r4. Today a comparison says they are not equivalent, and a copy of this version gives r1, r2, r3, losing both the removal of r1 and the addition of r4. Under the new rule the result is r2, r3, r4.

Included and excluded lists cannot be merged in complete isolation. Say neither list starts with r5, this version adds it to the excluded resources and the other adds it to the included ones. Merged separately, r5 ends up in both, which neither side asked for. I therefore look at what this version has newly put in the opposite list and ignore the other version's matching additions. In that example r5 is only excluded, which fits the rule that this version wins a clash.

I only block ids that this version has newly added to the opposite list, not every id present there. Otherwise an ordinary move would break: if r1 starts as included and the other version moves it to excluded while this version leaves it alone, r1 has to leave the first list and arrive in the second. It does, because this version has added nothing to the included list. It also means that when this version is untouched, whatever arrangement the other version has is respected.

Order deserves its own branch. SameItems treats the same ids in a different order as a difference, so a reordering counts as an edit. If this version's list equals the starting one, the result follows the other version's list, order included. If this version has changed the list, its order leads and new ids from the other side follow. Merging two different reorderings of one list would need a policy I cannot justify from this file, so this version's order simply prevails.

Null lists have to keep meaning empty, as SameItems already has it. I move that substitution into one small helper that both the comparison and the merge use, so the two cannot drift apart, and the comparison gives the same answers as now. When the merged list is empty and this version's list was null, the result is null again. A null list and an empty one may well be written out differently, and I would rather not introduce that difference by merging.

The result starts from the private copy constructor, so the state held by the SyncItem base comes from this version; whether a caller then needs to adjust revision data should be checked where merging is adopted. That constructor shares the id lists with its source, as its comment warns. Appending to the copied lists would quietly alter this version, so the merge always builds fresh lists and assigns them. I extend that comment to say so.

Mixing versions of different collections would give a plausible but meaningless item, so differing ids cause an ArgumentException, and a missing version an ArgumentNullException. I do not make the merge part of the comparison, copy or check hooks: which version should win is a decision for the caller, and doing it implicitly would change what sync does today. Existing callers see no difference until they call the method.

Tests should pin down both examples above, the move between lists, and the two identities: with this version unchanged the result is equivalent to the other version, and with the other unchanged it is equivalent to this one. They should also cover a reordering on one side only, a title changed on both sides, collection ids as well as resource ids, null lists staying null, mismatched ids being refused, and the three input items still holding their own lists unaltered after the call.

@@ -3,7 +3,8 @@
  * SyncItem base calls. The item holds catalog queries plus lists of resource and collection ids to
  * include or exclude. Ids use Guid.ToString's form, which is lowercase with dashes, unlike the
  * no-dash ids of the prayer items, and ValidateCore rejects any other spelling. Equivalence
- * compares the id lists in order, treating null as empty.
+ * compares the id lists in order, treating null as empty. MergeChanges joins two versions that were
+ * edited from the same starting version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Sync item for a resource collection: library-catalog queries plus resources and collections
 	/// included or excluded by id. Its id is a GUID in the canonical dashed lowercase form.
+	/// Versions edited separately can be joined with <see cref="MergeChanges"/>.
 	/// </summary>
 	public sealed class ResourceCollectionSyncItem : SyncItem
 	{
@@ -67,6 +69,32 @@
 			return guid;
 		}
 
+		/// <summary>
+		/// Returns a new item with the edits of both this version and another one, given the version
+		/// both were edited from. Where the edits clash, this version wins.
+		/// </summary>
+		public ResourceCollectionSyncItem MergeChanges(ResourceCollectionSyncItem baseItem, ResourceCollectionSyncItem other)
+		{
+			if (baseItem == null)
+				throw new ArgumentNullException("baseItem");
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (baseItem.Id != Id || other.Id != Id)
+				throw new ArgumentException("All versions must have the same ID.");
+
+			return new ResourceCollectionSyncItem(this)
+			{
+				Title = MergeValue(baseItem.Title, Title, other.Title),
+				IncludedQuery = MergeValue(baseItem.IncludedQuery, IncludedQuery, other.IncludedQuery),
+				ExcludedQuery = MergeValue(baseItem.ExcludedQuery, ExcludedQuery, other.ExcludedQuery),
+				IsParallel = MergeValue(baseItem.IsParallel, IsParallel, other.IsParallel),
+				IncludedResourceIds = MergeList(baseItem, this, other, x => x.IncludedResourceIds, x => x.ExcludedResourceIds),
+				ExcludedResourceIds = MergeList(baseItem, this, other, x => x.ExcludedResourceIds, x => x.IncludedResourceIds),
+				IncludedCollectionIds = MergeList(baseItem, this, other, x => x.IncludedCollectionIds, x => x.ExcludedCollectionIds),
+				ExcludedCollectionIds = MergeList(baseItem, this, other, x => x.ExcludedCollectionIds, x => x.IncludedCollectionIds)
+			};
+		}
+
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var that = other as ResourceCollectionSyncItem;
@@ -86,11 +114,42 @@
 			ConvertIdToGuid(Id);
 		}
 
+		private static T MergeValue<T>(T baseValue, T mine, T theirs)
+		{
+			return EqualityComparer<T>.Default.Equals(mine, baseValue) ? theirs : mine;
+		}
+
 		private static bool SameItems<T>(IList<T> first, IList<T> second)
 		{
 			// Order matters: lists holding the same ids in a different order are not equivalent,
 			// while a null list and an empty one are.
-			return (first ?? new T[0]).SequenceEqual(second ?? new T[0]);
+			return OrEmpty(first).SequenceEqual(OrEmpty(second));
+		}
+
+		private static IList<T> OrEmpty<T>(IList<T> items)
+		{
+			return items ?? new T[0];
+		}
+
+		private static IList<T> MergeList<T>(ResourceCollectionSyncItem baseItem, ResourceCollectionSyncItem mine, ResourceCollectionSyncItem theirs,
+			Func<ResourceCollectionSyncItem, IList<T>> getList, Func<ResourceCollectionSyncItem, IList<T>> getOppositeList)
+		{
+			var baseIds = OrEmpty(getList(baseItem));
+			var mineIds = OrEmpty(getList(mine));
+
+			// An id that one version newly includes and the other newly excludes must not end up in
+			// both lists, so their addition gives way to mine.
+			var blockedIds = OrEmpty(getOppositeList(mine)).Except(OrEmpty(getOppositeList(baseItem))).ToList();
+			var theirIds = OrEmpty(getList(theirs)).Where(x => baseIds.Contains(x) || !blockedIds.Contains(x)).ToList();
+
+			// An untouched list follows theirs, order included. Otherwise mine loses the ids they
+			// removed and gains the ones they added, at the end.
+			var merged = SameItems(baseIds, mineIds)
+				? theirIds
+				: mineIds.Where(x => theirIds.Contains(x) || !baseIds.Contains(x))
+					.Concat(theirIds.Except(baseIds).Except(mineIds)).ToList();
+
+			return merged.Count == 0 && getList(mine) == null ? null : merged;
 		}
 
 		private ResourceCollectionSyncItem(ResourceCollectionSyncItem item)
@@ -104,7 +163,7 @@
 			ExcludedResourceIds = item.ExcludedResourceIds;
 			IncludedCollectionIds = item.IncludedCollectionIds;
 			// The id lists are shared with the source, not copied, so editing a list on the clone
-			// also edits the original's.
+			// also edits the original's. MergeChanges assigns newly built lists for that reason.
 			ExcludedCollectionIds = item.ExcludedCollectionIds;
 		}
 	}
